The account pop-up's language menu lists the available languages but gives no sign of which one is in use. The form already receives the culture name it is opened with and has an unused public `CurrentLanguage` field. Nothing connects either to the menu, so a user has to guess before picking.

Opening the language menu should show the current language checked and every other entry unchecked. If the current culture has no entry of its own, for example en-GB when only en-US is offered, the entry for the same base language should be checked. Picking an item should still behave exactly as it does now.

Today the constructor takes a `language` argument and uses it for one thing: it builds a `CultureInfo` from it and makes that the thread's UI culture before `InitializeComponent`, so the resources load in that language. The form also declares a public `CurrentLanguage` string, but in these lines nothing assigns or reads it. When `BtnSelectLanguage_Click` runs, it shows `LanguageList` and moves it beside the button. Nothing about the menu's items changes, so every language looks the same whichever one the pop-up was opened with.

The items in `LanguageList` carry culture names as their `Tag`; the doc comment on `OnReceived` names en-US as an example of what a pick passes on. That gives a natural key for matching. The item whose tag equals the current culture name is the one to check. The `Checked` property of `ToolStripMenuItem` draws the check mark with no extra work.

I want `CurrentLanguage` to finally carry that value. The constructor sets `this.CurrentLanguage = language;` next to the other field assignments. In the constructor `language` is the parameter and shadows the unused field of the same name, so this picks up the argument and not the empty field. Callers that only construct the form, as the main window does, get the right mark with no change. A caller that sets `CurrentLanguage` later also gets what it set.

The marking runs each time the menu opens, in `BtnSelectLanguage_Click` just before `LanguageList.Show()`. Doing it only in the constructor would miss an owner assigning `CurrentLanguage` after construction. The marking is cheap, so repeating it each time the menu opens costs nothing. It also runs after `ChangeLang` has refreshed the menu texts, so that refresh cannot undo it.

The matching goes into a private `MarkCurrentLanguage` in the language region. It walks `LanguageList.Items`, skips anything that is not a `ToolStripMenuItem` (separators, for instance), and clears `Checked` on every real item first. That way a mark from an earlier opening never lingers. The comparison is case-insensitive: `CultureInfo` accepts "en-us" as well as "en-US", so the constructor may well be handed either spelling.

I also want a fallback for cultures the menu does not list. A small helper takes the part of a culture name before the first dash, "en" for "en-GB". If no tag matches exactly, the first item with the same base language is checked. The loop records the first exact match and the first base-language match separately, and checks the exact one when both exist. So with items en-GB and en-US and a current language of en-US, en-US is checked even though en-GB comes first. I considered `CultureInfo.TwoLetterISOLanguageName` for the base language. But it would mean building a `CultureInfo` for every tag and could throw on an odd tag, while splitting on the dash cannot fail.

Two worked examples. With "en-US" passed in and the menu holding en-US and zh-CN, today the menu opens with neither marked. Afterwards en-US is checked and zh-CN is not. With "en-GB" passed in and the same two items, today nothing is marked and the user sees no link to English. Afterwards en-US is checked through the base-language fallback. If `CurrentLanguage` is null or empty, or an item has no tag, that item is only unchecked and never matched, so an empty value leaves the whole menu unchecked rather than matching stray entries.

The picking path stays exactly as it is. `ToolStripMenuItem_Click` still closes the pop-up and passes the tag to `OnReceived`, including when the user picks the already checked language. Suppressing that event would be a visible change that owners may not expect. Nothing is added to `SettingList`, the other button handlers or the message filter. The click-away check looks only at visibility and bounds, so checked items make no difference to it.

Beyond the constructor and the click handler, the field gets a doc comment saying what it holds and that the menu reflects it. The summary comment at the top of the file gets a sentence about the checked language entry. That keeps the comments true to what the form now does.

A test should pin down several things. Constructing with "en-US" and opening the language menu leaves exactly one checked item, whose tag is en-US. Constructing with "en-GB" checks the en-US entry. Setting `CurrentLanguage` to another offered culture after construction moves the check there on the next opening. Picking an item still delivers its tag to `OnReceived` unchanged.

@@ -4,7 +4,8 @@
  * or logged-in layout from Post.CloudUserid. While open, the form registers itself as an
  * application message filter so a click anywhere else closes it. Each action button and menu item
  * carries a Tag string. Picking one closes the pop-up and passes that tag to OnReceived for the
- * owner to handle.
+ * owner to handle. The language menu shows the language in use, taken from CurrentLanguage,
+ * with a check mark.
  */
 using PublicTool.HeplerClass;
 using System;
@@ -18,6 +19,10 @@
     {
         private string UserName;
         private string Head_pic;
+        /// <summary>
+        /// Culture name of the language in use, such as en-US. The constructor sets it from its
+        /// language argument, and the matching item of the language menu is shown checked.
+        /// </summary>
         public string CurrentLanguage;
         public string language = "";
         public bool IsMember = false;
@@ -69,6 +74,7 @@
             // resources for the chosen language.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
             this.IsMember = isMember;
+            this.CurrentLanguage = language;
             InitializeComponent();
             this.UserName = userName;
             this.MemberTime = memberTime;
@@ -206,6 +212,9 @@
 
         private void BtnSelectLanguage_Click(object sender, EventArgs e)
         {
+            // The check mark is refreshed each time the menu opens, so a CurrentLanguage set by the
+            // owner after construction is honoured as well.
+            MarkCurrentLanguage();
             LanguageList.Show();
             Point screenPointByScreen = this.PointToScreen(BtnSelectLanguage.Location);
             // The menu is shown and then moved beside the button. X is the button's screen left
@@ -257,6 +266,49 @@
             MultiLingual.Localization.RefreshToolbarLanguage(this.SettingList);
             MultiLingual.Localization.RefreshToolbarLanguage(this.LanguageList);
         }
+
+        /// <summary>
+        /// Checks the language menu item whose Tag is CurrentLanguage and unchecks the rest. If no
+        /// tag matches exactly, the first item with the same base language (the part before the
+        /// first '-') is checked instead, so en-GB marks en-US when only that is offered.
+        /// </summary>
+        private void MarkCurrentLanguage()
+        {
+            ToolStripMenuItem exact = null;
+            ToolStripMenuItem neutral = null;
+            string currentNeutral = NeutralName(CurrentLanguage);
+            foreach (ToolStripItem item in LanguageList.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+                menuItem.Checked = false;
+                if (menuItem.Tag == null || string.IsNullOrEmpty(CurrentLanguage))
+                    continue;
+                string tag = menuItem.Tag.ToString();
+                if (exact == null && string.Equals(tag, CurrentLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    exact = menuItem;
+                }
+                else if (neutral == null && string.Equals(NeutralName(tag), currentNeutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    neutral = menuItem;
+                }
+            }
+            ToolStripMenuItem current = exact ?? neutral;
+            if (current != null)
+            {
+                current.Checked = true;
+            }
+        }
+
+        private static string NeutralName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+            int dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
+        }
         #endregion
     }
 }
